GetRating returns NaN or infinity when the table gives a scale no width, for example a single car or a stat whose first-car lowest and last-car highest levels match. That value then reaches anything comparing or showing ratings. An empty scale should count as zero.

GetRating computes each of its three parts as (value − first car's lowest level) / (last car's highest level − first car's lowest level). The existing comment already admits that equal first and last values divide by zero. For power and brake the numerator is cast to float, so the division is done in floating point. That means it does not throw; it quietly produces NaN when the value also equals the bound, and ±infinity otherwise. Either one then flows through the weighted sum and the 1 + 4 × blend, so the whole rating becomes NaN or infinite.

This is easy to hit. Init takes the first and last configs from the first and last data rows, and with a single row they are the same car. If that car has one level per attribute, every part is 0/0. For example, a lone car with Power "500" gives (500 − 500) / (500 − 500) = NaN today, so the rating is NaN. Two cars can also share a brake bound: the first car's lowest level is 10000 and the last car's highest is also 10000, so only the brake part collapses. That still poisons the total.

I want one small private helper that maps a value onto the low–high scale and returns 0 when high equals low. All three parts then call it instead of repeating the division inline. Clamping each result or guarding the final rating would hide the problem too late, and by then the other parts could not be kept. Returning 0 for a zero-width part means that stat neither raises nor lowers the car. With the new code the lone car example gives a power rate of 0. The two-car brake example keeps its valid power and top speed parts and only drops brake to 0. An exact comparison is enough because the bounds are parsed straight from the same cells. When the lowest and highest cells hold the same text they produce identical values.

Non-degenerate tables behave exactly as before. The helper computes the same (value − low) / (high − low) in float, so the existing rating assertion in the tests should still hold. The comment about division by zero needs rewriting. A test should use a one-row table and check that GetRating returns 1.0 rather than NaN.

@@ -378,22 +378,22 @@
         List<int> firstPower = (List<int>)_firstCarCfg[(int)Key.Power];
         List<int> lastPower = (List<int>)_lastCarCfg[(int)Key.Power];
         // As in GetPlayerCarSetting, an index past the last level uses the top level. Equal first
-        // and last values divide by zero.
-        float powerRate = ((float)power[Mathf.Min(carArchive.PowerIndex, power.Count - 1)] - firstPower[0]) / (lastPower[lastPower.Count - 1] - firstPower[0]);
+        // and last values give a rate of 0 instead of dividing by zero.
+        float powerRate = GetRate(power[Mathf.Min(carArchive.PowerIndex, power.Count - 1)], firstPower[0], lastPower[lastPower.Count - 1]);
 
         List<float> topSpeed = (List<float>)carCfg[(int)Key.TopSpeed];
         List<float> firstTopSpeed = (List<float>)_firstCarCfg[(int)Key.TopSpeed];
         List<float> lastTopSpeed = (List<float>)_lastCarCfg[(int)Key.TopSpeed];
         // Each rate is 0 at the first car's lowest level and 1 at the last car's highest level,
         // and falls outside 0 to 1 for values beyond those ends.
-        float topSpeedRate = (topSpeed[Mathf.Min(carArchive.TopSpeedIndex, topSpeed.Count - 1)] - firstTopSpeed[0]) / (lastTopSpeed[lastTopSpeed.Count - 1] - firstTopSpeed[0]);
+        float topSpeedRate = GetRate(topSpeed[Mathf.Min(carArchive.TopSpeedIndex, topSpeed.Count - 1)], firstTopSpeed[0], lastTopSpeed[lastTopSpeed.Count - 1]);
 
         List<int> brake = (List<int>)carCfg[(int)Key.Brake];
         List<int> firstBrake = (List<int>)_firstCarCfg[(int)Key.Brake];
         List<int> lastBrake = (List<int>)_lastCarCfg[(int)Key.Brake];
         // For example, with firstBrake[0] = 10000, a last top level of 16000 and the car's level
         // at 13000, brakeRate = (13000 - 10000) / 6000 = 0.5.
-        float brakeRate = ((float)brake[Mathf.Min(carArchive.BrakeIndex, brake.Count - 1)] - firstBrake[0]) / (lastBrake[lastBrake.Count - 1] - firstBrake[0]);
+        float brakeRate = GetRate(brake[Mathf.Min(carArchive.BrakeIndex, brake.Count - 1)], firstBrake[0], lastBrake[lastBrake.Count - 1]);
 
         // The weights add up to 1, so the blend stays between 0 and 1 whenever all three rates do.
         float carRating = powerRate * 0.5f + topSpeedRate * 0.3f + brakeRate * 0.2f;
@@ -403,4 +403,18 @@
 
         return carRating;
     }
+
+    /// <summary>
+    /// Scales value so that low maps to 0 and high maps to 1. When high equals low the scale has no
+    /// width, and the part counts as 0 instead of turning the rating into NaN or infinity.
+    /// </summary>
+    private static float GetRate(float value, float low, float high)
+    {
+        if (high == low)
+        {
+            return 0.0f;
+        }
+
+        return (value - low) / (high - low);
+    }
 }
